Altering an OLE DB table function does not work. If only its rowset, connection string or collating option changes, the alter text comes back empty, so the change is lost. If its columns change, the function is written back as an SQL function without its source.

Altering one should give statements that really make the new function, keeping its specific name when its declaration stays. The comment and privileges should be stated again whenever it is dropped and remade. An altered function with no source should be refused, as at creation. SQL functions must get the same statements as today.

GetAlterDDL takes two IFunction values, turns both into FunctionObject through SqlFunction, and from then on treats whatever it holds as an SQL function. An OLEDBFunction passes that conversion, because it is a FunctionObject: the OLE DB creation method hands one straight to Signature, which takes that type. So altering an OLE DB table function is neither refused nor handled; it goes down a path meant for something else.

The cause is overload resolution. There are two private GetCreateStatement methods, one for FunctionObject and one for OLEDBFunction. GetCreateDDL tests the kind and casts, so it reaches the right one. GetAlterDDL has variables typed FunctionObject, so the compiler always picks the SQL one there, whatever the object really is. That version ends with LANGUAGE SQL and the trimmed Body, and never looks at Rowset, ConnectString or CollatingSequence.

Take an OLE DB function with rowset orders whose connection string goes from Provider=A to Provider=B, all else equal. Today SameSignature is true, the clone gets the original's specific name, and the two statements compared are both the signature, the specific name, LANGUAGE SQL and the body. Unless the bodies happen to differ, these are equal and the result is the empty string. The new connection string appears in neither text.

That empty string matters beyond the designer. FunctionObject decides whether it has changed partly by asking whether GetAlterDDL or GetComments gives any text, so an OLE DB function with a new source can look unchanged there unless its fieldEdited flag says otherwise.

Now take the same function with a column added. SameSignature is false, so the result is a DROP followed by a CREATE FUNCTION that returns a table but ends in LANGUAGE SQL and whatever Body holds, with no EXTERNAL NAME. The drop is sound and the create is not, which is the worse failure of the two: run as written, it can remove a working function and put nothing usable in its place.

I could add an OLE DB branch to GetAlterDDL that casts and calls the other overload. That leaves two nearly identical creation methods and the same trap for the next caller holding a FunctionObject. I prefer one creation method that asks the object what it is. The name check, signature and SPECIFIC clause are already the same in both; only the missing-source check and the closing language part differ. I put the closing part in LanguageAndSource and the check in CheckSource. The one-argument GetCreateStatement stays, so a call with either type still compiles and now gets the right text.

LanguageAndSource also gives me the right thing to compare. Once the signatures and specific names agree, two functions differ in definition exactly when their language or source differs. For SQL functions that is the same comparison as today, since the rest of the two statements is equal by then. For OLE DB ones it now takes in the rowset, the connection string and the collating option, trimmed as the statement writes them, so stray blanks around a value do not count as a change.

An OLE DB function whose source changed should not get CREATE OR REPLACE. As far as I know DB2 does not offer that form for OLE DB table functions, and dropping and making the function again is valid either way. The same goes for a pair in which one side is an SQL function and the other is not. So there are three outcomes: nothing to do, replace in place, or remake. I name them in a small private enum, AlterWay, and let WayToAlter decide.

The remake outcome reaches past GetAlterDDL. GetGrantRevokeStatement and the two-argument GetComments both decide on SameSignature alone whether the original survives. That is right for SQL functions, but an OLE DB function with an unchanged signature and a new source will now be dropped, and its privileges and comment go with it. If those two methods still passed the original, they would state only the differences and the rest would be lost. OriginalIfKept gives all of them one answer: the original when it stays in the database, null when it is remade.

The specific name needs care. SameSignature accepts a new function with none given, and today the clone is there to carry the original's across. I drop the clone and pass the specific name as an argument instead. That avoids depending on what Clone does for an OLEDBFunction, and it lets a remade function with an unchanged declaration keep its specific name too. When the signature changed, the new function's own specific name is used, as now.

With Provider=A going to Provider=B, the new lines compare LANGUAGE OLEDB with EXTERNAL NAME '!orders!Provider=A' against the same clause ending in Provider=B. They differ, one side is an OLEDBFunction, and the way is Remake: the drop of the original, then a CREATE ending in '!orders!Provider=B', joined by VSProc.Join. For the added column the signature already differs, and the CREATE now ends in the proper external name as well.

Errors need a look as well. The alter text is still built before the outcome is acted on, so a function without a name is refused even when nothing else changed, as it is today. An OLE DB function whose source has been blanked is now refused there too, with the OLEDB_FN_DDL_NO_SOURCE message creation already uses. That is new for callers of GetAlterDDL, including the changed check in FunctionObject, but a missing name already throws on the same path. The comment and privilege methods do not check the source, because they write none.

Web service functions I leave alone. GetCreateDDL sends them to their own method, and altering one goes on treating it as it does now. Whether their alter path needs similar work probably depends on how that statement treats specific names, which has to be checked separately, so I keep this to OLE DB functions.

Tests should pin down that an OLE DB function changed only in its comment gives an empty alter text, and that a change to each of the three source properties gives the drop and a CREATE with LANGUAGE OLEDB and the new external name. A changed source with an unchanged comment should still yield the COMMENT statement, and a new function without a specific name should keep the original's. A blank connection string should throw. For SQL functions, the existing expectations on GetAlterDDL and GetComments should hold word for word, with a body change still giving CREATE OR REPLACE.

@@ -14,15 +14,29 @@
 {
 	/// <summary>
 	/// The statements of user-defined functions, and the commands that run them. Each kind of
-	/// function (IFunction) has its statements here: those of SQL functions (FunctionObject), the
-	/// CREATE of OLE DB table functions (OLEDBFunction, dropped as any function); a kind it has
-	/// none for is refused (VSCreateDDLException). The statements of one DDL
-	/// text are separated as VSProc separates them. DB2 replaces a function in place (CREATE OR
-	/// REPLACE, which keeps its privileges and comment) while its name, parameters and what it
-	/// returns stay; one where they changed is dropped and made again.
+	/// function (IFunction) has its statements here: those of SQL functions (FunctionObject) and
+	/// of OLE DB table functions (OLEDBFunction); a kind it has none for is refused
+	/// (VSCreateDDLException). The statements of one DDL text are separated as VSProc separates
+	/// them. An SQL function is replaced in place (CREATE OR REPLACE, which keeps its privileges
+	/// and comment) while its name, parameters and what it returns stay; one where they changed is
+	/// dropped and made again, and so is an OLE DB table function whenever its columns or its
+	/// source changed.
 	/// </summary>
 	public partial class VSFunc
 	{
+		/// <summary>
+		/// What has to be done to make an original function into a new one.
+		/// </summary>
+		private enum AlterWay
+		{
+			/// <summary>Nothing: both are defined alike.</summary>
+			None,
+			/// <summary>CREATE OR REPLACE, which keeps privileges and comment.</summary>
+			ReplaceInPlace,
+			/// <summary>DROP and CREATE, which loses privileges and comment.</summary>
+			Remake
+		}
+
 		private VSConnection connection;
 
 		public VSFunc(VSConnection connection)
@@ -31,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// The SQL function a function is; VSCreateDDLException for a kind of function whose
+		/// The function as a FunctionObject, which SQL functions and OLE DB table functions
+		/// (OLEDBFunction) are; VSCreateDDLException for a kind of function whose
 		/// statements are not made here.
 		/// </summary>
 		private static FunctionObject SqlFunction(IFunction function)
@@ -76,39 +91,58 @@
 
 		#region CREATE
 		/// <summary>
-		/// The CREATE FUNCTION statement of an SQL function: its name and parameters, what it
-		/// returns, its specific name and language, then its body. VSCreateDDLException when it
-		/// has no name, returns nothing, or a parameter or returned column has no name or the name
-		/// of another.
+		/// The CREATE FUNCTION statement of a function, with its own specific name.
 		/// </summary>
 		private static string GetCreateStatement(FunctionObject function)
+		{
+			return GetCreateStatement(function, function.SpecificName);
+		}
+
+		/// <summary>
+		/// The CREATE FUNCTION statement of an SQL function or an OLE DB table function: its name
+		/// and parameters, what it returns, the specific name given (no clause when it is empty),
+		/// then its language and source. VSCreateDDLException when it has no name, returns
+		/// nothing, a parameter or returned column has no name or the name of another, or an
+		/// OLE DB table function has no source.
+		/// </summary>
+		private static string GetCreateStatement(FunctionObject function, string specificName)
 		{
 			if (SQLIdentifierFormatter.FormatModelIdentifier(function.Name).Length == 0)
 				throw new VSCreateDDLException(CNLS.loadString("FN_DDL_NO_NAME"), null);
+			CheckSource(function);
 			string create = "CREATE FUNCTION " + Signature(function);
-			if (SQLIdentifierFormatter.FormatModelIdentifier(function.SpecificName).Length > 0)
-				create += "\n\tSPECIFIC " + VSProc.QualifiedName(function, function.SpecificName);
-			return create + "\n\tLANGUAGE SQL\n" + function.Body.Trim();
-		}
-
-		/// <summary>
-		/// The CREATE FUNCTION statement of an OLE DB table function: its name, the columns it
-		/// returns, its specific name, its language and EXTERNAL NAME '!rowset!connection string'
-		/// (then !COLLATING_SEQUENCE=Y where the source collates as the database does).
-		/// VSCreateDDLException when it has no name or source, or a returned column has no name or
-		/// the name of another.
-		/// </summary>
-		private static string GetCreateStatement(OLEDBFunction function)
-		{
-			if (SQLIdentifierFormatter.FormatModelIdentifier(function.Name).Length == 0)
-				throw new VSCreateDDLException(CNLS.loadString("FN_DDL_NO_NAME"), null);
-			if (function.ConnectString.Trim().Length == 0 || function.Rowset.Trim().Length == 0)
+			if (SQLIdentifierFormatter.FormatModelIdentifier(specificName).Length > 0)
+				create += "\n\tSPECIFIC " + VSProc.QualifiedName(function, specificName);
+			return create + "\n\t" + LanguageAndSource(function);
+		}
+
+		/// <summary>
+		/// VSCreateDDLException when an OLE DB table function lacks its rowset or its connection
+		/// string; other functions have no such source to check.
+		/// </summary>
+		private static void CheckSource(FunctionObject function)
+		{
+			OLEDBFunction oledbFunction = function as OLEDBFunction;
+			if (oledbFunction == null)
+				return;
+			if (oledbFunction.ConnectString.Trim().Length == 0 || oledbFunction.Rowset.Trim().Length == 0)
 				throw new VSCreateDDLException(CNLS.loadString("OLEDB_FN_DDL_NO_SOURCE", new string[] { function.Name }), null);
-			string create = "CREATE FUNCTION " + Signature(function);
-			if (SQLIdentifierFormatter.FormatModelIdentifier(function.SpecificName).Length > 0)
-				create += "\n\tSPECIFIC " + VSProc.QualifiedName(function, function.SpecificName);
-			string externalName = "!" + function.Rowset.Trim() + "!" + function.ConnectString.Trim() + (function.CollatingSequence ? "!COLLATING_SEQUENCE=Y" : "");
-			return create + "\n\tLANGUAGE OLEDB\n\tEXTERNAL NAME '" + externalName.Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// The end of a CREATE FUNCTION statement, all that a function is beside its signature and
+		/// specific name: LANGUAGE SQL and the body of an SQL function; LANGUAGE OLEDB and
+		/// EXTERNAL NAME '!rowset!connection string' of an OLE DB table function (then
+		/// !COLLATING_SEQUENCE=Y where the source collates as the database does).
+		/// </summary>
+		private static string LanguageAndSource(FunctionObject function)
+		{
+			OLEDBFunction oledbFunction = function as OLEDBFunction;
+			if (oledbFunction == null)
+				return "LANGUAGE SQL\n" + function.Body.Trim();
+			string externalName = "!" + oledbFunction.Rowset.Trim() + "!" + oledbFunction.ConnectString.Trim()
+				+ (oledbFunction.CollatingSequence ? "!COLLATING_SEQUENCE=Y" : "");
+			return "LANGUAGE OLEDB\n\tEXTERNAL NAME '" + externalName.Replace("'", "''") + "'";
 		}
 
 		/// <summary>
@@ -118,15 +152,13 @@
 		{
 			if (function is WebServiceFunction)
 				return GetWebServiceCreateStatement((WebServiceFunction)function);
-			if (function is OLEDBFunction)
-				return GetCreateStatement((OLEDBFunction)function);
 			return GetCreateStatement(SqlFunction(function));
 		}
 		#endregion
 
 		#region ALTER and DROP
 		/// <summary>
-		/// Whether a function can be replaced in place by the new one: the same schema, name,
+		/// Whether the new function is declared as the original is: the same schema, name,
 		/// parameters and returns, and the same specific name (none given keeps the original's).
 		/// </summary>
 		private static bool SameSignature(FunctionObject original, FunctionObject function)
@@ -137,22 +169,49 @@
 		}
 
 		/// <summary>
+		/// How the original function is made into the new one. Only an SQL function is replaced in
+		/// place; where either is an OLE DB table function, any change of the signature, language
+		/// or source drops the original and makes the new one.
+		/// </summary>
+		private static AlterWay WayToAlter(FunctionObject original, FunctionObject function)
+		{
+			if (!SameSignature(original, function))
+				return AlterWay.Remake;
+			if (LanguageAndSource(original) == LanguageAndSource(function))
+				return AlterWay.None;
+			return original is OLEDBFunction || function is OLEDBFunction ? AlterWay.Remake : AlterWay.ReplaceInPlace;
+		}
+
+		/// <summary>
+		/// The original function while it stays in the database, with the privileges and comment it
+		/// has there; null when it is dropped and made again, which loses them.
+		/// </summary>
+		private static FunctionObject OriginalIfKept(FunctionObject original, FunctionObject function)
+		{
+			return WayToAlter(original, function) == AlterWay.Remake ? null : original;
+		}
+
+		/// <summary>
 		/// The statements that make the original function into the new one: none when only its
-		/// comment or privileges changed; CREATE OR REPLACE FUNCTION when its body changed, else
-		/// DROP and CREATE FUNCTION. A function replaced in place keeps its specific name.
+		/// comment or privileges changed; CREATE OR REPLACE FUNCTION when the body of an SQL
+		/// function changed, else DROP and CREATE FUNCTION. A function whose signature stays keeps
+		/// its specific name. VSCreateDDLException when the new function cannot be created.
 		/// </summary>
 		public string GetAlterDDL(IFunction originalFunction, IFunction newFunction)
 		{
 			FunctionObject original = SqlFunction(originalFunction);
 			FunctionObject function = SqlFunction(newFunction);
-			if (!SameSignature(original, function))
-				return VSProc.Join(new List<string>(new string[] { GetDropDDL(original), GetCreateStatement(function) }));
-			FunctionObject replacing = (FunctionObject)function.Clone();
-			replacing.SpecificName = original.SpecificName;
-			string create = GetCreateStatement(replacing);
-			if (create == GetCreateStatement(original))
-				return "";
-			return "CREATE OR REPLACE" + create.Substring("CREATE".Length);
+			AlterWay way = WayToAlter(original, function);
+			string create = GetCreateStatement(function, SameSignature(original, function) ? original.SpecificName : function.SpecificName);
+			switch (way)
+			{
+				case AlterWay.None:
+					return "";
+				case AlterWay.ReplaceInPlace:
+					return "CREATE OR REPLACE" + create.Substring("CREATE".Length);
+				default:
+					return VSProc.Join(new List<string>(new string[] { GetDropDDL(original), create }));
+			}
 		}
 
 		/// <summary>
@@ -163,7 +222,7 @@
 		{
 			FunctionObject original = SqlFunction(originalFunction);
 			FunctionObject function = SqlFunction(newFunction);
-			return connection.PrivilegeRoutineObjectProvider.GetGrantRevokeStatement(SameSignature(original, function) ? original : null, function);
+			return connection.PrivilegeRoutineObjectProvider.GetGrantRevokeStatement(OriginalIfKept(original, function), function);
 		}
 
 		/// <summary>
@@ -195,7 +254,7 @@
 		{
 			FunctionObject original = SqlFunction(originalFunction);
 			FunctionObject function = SqlFunction(newFunction);
-			return VSProc.CommentOn("FUNCTION", SameSignature(original, function) ? original : null, function);
+			return VSProc.CommentOn("FUNCTION", OriginalIfKept(original, function), function);
 		}
 		#endregion
 
